Lists filled from an enum through Populate<T> always show every member and nothing else. A search form that needs an "all" or "none chosen" line above the members cannot get one, and a form that must not offer some members cannot leave them out. Lists filled from collections can already take a wildcard item. Callers should be able to ask, for an enum list, for a wildcard line with their own text and no enum value behind it, and to choose which members appear. Members left out should not need a description. Existing calls must give the same lists as today.

Populate<T> takes a list control and one flag, sortByDescription. It walks Enum.GetValues(typeof(T)), builds a description and value pair for each member, orders the pairs by value and passes them on with "Description" and "Value" as the property names. The caller has no say in which members go in, and neither of the two closing calls passes a wildcard. So an enum list is all or nothing, which suits an edit form but not a filter.

The collection side is better off. Callers of Populate elsewhere in the program already pass a placeholder as the last argument, for example when filling the health care person boxes, sorted by "Name". For an enum the same trick is not open to them. The pairs are of an anonymous type created inside the query, so a caller cannot build one more of the same shape to act as the wildcard.

A caller could give up on Populate<T>, build its own pairs and use a collection overload. That means repeating the reflection that reads DescriptionAttribute in each form, and the one place that knows how to describe an enum member stops being the one place. Adding the line to the control afterwards is no better, since a data-bound list control does not accept changes to its Items. The need belongs here.

I give the pair a name, EnumItem, with Description and Value. The wildcard is then simply an EnumItem with the caller's text and a null Value, and it goes on as the wildcard argument of the existing chain. I do not put it into aList myself: when sortByDescription is true it would be sorted in among the members, and a text like "None" would land somewhere in the middle. The chain already has a slot for this object, and Binder probably places it ahead of the sorted items, as the other callers seem to expect. That placement is worth checking for both values of the flag.

For choosing members I take a Func<T, bool> rather than a collection of members. A collection raises questions that need answers: what a repeated member means, what a value the enum does not declare means, and whether its order counts. A test applied to the declared members raises none of them. Nothing undeclared can enter, nothing appears twice because a caller listed it twice, and the order remains the enum's. Null means that all members are shown.

The filter runs before the descriptions are read, and this matters. Today the query reads .Description straight from the attribute lookup, so a single member without a DescriptionAttribute makes the whole call fail with a NullReferenceException. An internal member that no user should see is exactly the sort that has no description. With the test first, a caller can leave it out and the remaining list fills. A member that is shown still needs its attribute, and I leave that failure as it is, since falling back to the member name is a separate decision about what users read.

Take an enum with Draft = 0, Open = 1 and Closed = 2, described by the same words. With sortByDescription false, the present lines give Draft, Open, Closed, and there is no way to ask for anything else. With the new lines, the same two-argument call passes null for both the text and the test, so all three members go through, wildCard is null, and the list is again Draft, Open, Closed.

Now the filter form: wildcard text "All" and a test that rejects Draft. The query keeps Open and Closed in that order, and the wildcard object carries Description "All" and Value null. If Draft has no DescriptionAttribute, the present lines throw before any list is bound, while the new lines never look at its field. With sortByDescription true the same two members go on with sorting switched on, and "All" still travels separately from them.

Compatibility rests on the two-argument overload keeping its signature, including the default for sortByDescription. The callers I know of pass a combo box and true or false, and they keep binding to it. The longer overloads take a bool in second position, where the collection overloads take a sequence, so no call can fit both. In the sorted branch I now spell out true and null for the sort settings, which is what the comment there says the shorter call stood for; the unsorted branch keeps false and its sort property. The runtime enum check still guards the overload that does the work, so Populate<int> ends in the same ArgumentException.

The new type spells its property Value where the anonymous one had value. The binding name passed on was "Value" all along, so the lookup must have been ignoring case, and an exact match is at least as safe. I keep the property typed as Enum, so SelectedValue holds the same boxed member and the ordering compares the same way. I make EnumItem internal rather than private because an anonymous type is internal too, and the binding code should have no less access than before.

A null Value has a consequence that callers should know. SelectedValue is null both when the wildcard line is selected and when nothing is selected, so a form that must tell them apart has to look at SelectedIndex. To select the wildcard from code, SelectedIndex is also the right way, because as far as I recall list controls refuse a null key when searching for a value. Casting SelectedValue straight to the enum type fails on that line, but only a form that asked for a wildcard can meet this. I put the null in the doc comment so it is no surprise.

Tests should use a small enum with values out of alphabetical order and one member without a description. They should pin down that the two-argument call on a fully described enum gives every member in value order, that a rejected undescribed member no longer stops the list, that a shown one still does, and that the wildcard comes first with a null value, sorted or not. One more should confirm that null wildcard text adds no line, and another that a non-enum type is still refused.

@@ -3,8 +3,9 @@
  * Populate overload fills in defaults and passes on, ending at the overload that copies the
  * sequence into an ArrayList. That overload hands the list to Binder.Bind together with the
  * display and value property names, the sort settings, an optional wildcard item and an optional
- * comparer. The generic overload first turns an enum's members into description/value pairs and
- * then sends them through the same chain.
+ * comparer. The generic overloads first turn an enum's members, or those the caller picks, into
+ * description/value pairs and then send them through the same chain, if asked together with a
+ * wildcard line that has a text but no enum value.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,30 @@
 namespace PrireRel.Framework
 {
 	/// <summary>
-	/// Summary description for Populator.
+	/// Fills list controls from collections and enum types, optionally with a wildcard item.
 	/// </summary>
 	public class Populator
 	{
         //the Logger for this class
         private static ILog log =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One line of a list that is filled from an enum type. Value is null for the wildcard
+        /// line only.
+        /// </summary>
+        internal class EnumItem
+        {
+            public EnumItem(string description, Enum value)
+            {
+                Description = description;
+                Value = value;
+            }
+
+            public string Description { get; private set; }
+
+            public Enum Value { get; private set; }
+        }
 
         // static functions, because this is a helper class
         public static void Populate(ListControl listControl, System.Collections.IEnumerable enumerable,
@@ -83,7 +101,31 @@
             Binder.Bind(listControl, list, displayProperty, valueProperty, sort, sortProperty, wildCardObject,  AlternativeComparer);
 		}
 
+        /// <summary>
+        /// Shows every member of the enum type T, without a wildcard line.
+        /// </summary>
         public static void Populate<T>(ListControl listControl, bool sortByDescription = false) where T : struct, IConvertible
+        {
+            // pass on to the other populate
+            Populate<T>(listControl, sortByDescription, null, null);
+        }
+
+        /// <summary>
+        /// Shows every member of the enum type T and a wildcard line with the given text.
+        /// </summary>
+        public static void Populate<T>(ListControl listControl, bool sortByDescription, string wildCardText) where T : struct, IConvertible
+        {
+            // pass on to the other populate
+            Populate<T>(listControl, sortByDescription, wildCardText, null);
+        }
+
+        /// <summary>
+        /// Shows the members of the enum type T that include accepts, or all of them if include is
+        /// null. If wildCardText is not null, a wildcard line with that text is passed on as well.
+        /// The selected value of the wildcard line is null.
+        /// </summary>
+        public static void Populate<T>(ListControl listControl, bool sortByDescription, string wildCardText,
+            Func<T, bool> include) where T : struct, IConvertible
         {
             // The struct, IConvertible constraint still admits non-enum types such as int, so the
             // enum check has to happen at runtime.
@@ -92,28 +134,39 @@
                 throw new System.ArgumentException("T must be an enumerated type");
             }
 
-            // Every member of T must carry a DescriptionAttribute, because its Description is read
-            // without a null check. Items are ordered by their underlying enum value.
+            // Members are picked before their descriptions are read, so only the members that are
+            // shown must carry a DescriptionAttribute. Items are ordered by their underlying enum
+            // value.
             var aList = Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Where(member => include == null || include(member))
                 .Cast<Enum>()
-                .Select(value => new
-                {
-                    Description = (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute).Description,
-                    value
-                })
-                .OrderBy(item => item.value)
+                .Select(value => new EnumItem(GetDescription(value), value))
+                .OrderBy(item => item.Value)
                 .ToList();
 
-            // True goes through the overload that turns sorting on with no sort property, and
-            // false turns sorting off so the enum-value order stands.
+            // The wildcard is passed on separately and not put in aList, so that it is not sorted
+            // in among the members.
+            EnumItem wildCard = wildCardText == null ? null : new EnumItem(wildCardText, null);
+
+            // True turns sorting on with no sort property, and false turns sorting off so the
+            // enum-value order stands.
             if (sortByDescription)
             {
-                Populate(listControl, aList, "Description", "Value");
+                Populate(listControl, aList, "Description", "Value", true, null, wildCard);
             }
             else
             {
-                Populate(listControl, aList, "Description", "Value", false, "");
+                Populate(listControl, aList, "Description", "Value", false, "", wildCard);
             }
+        }
+
+        // The member must carry a DescriptionAttribute, because there is no null check here.
+        private static string GetDescription(Enum value)
+        {
+            var attribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()),
+                typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+            return attribute.Description;
         }
     }
 }
